Both kill-cam cues are fired with PlayOneShot on one shared AudioSource, so when the trigger or shutter is requested several times in quick succession (multi-kills, rapid re-triggers), each request starts another full copy of the clip on top of the ones still playing. The overlapping copies sum into a louder, smeared burst. A repeat of the same cue should be ignored if it comes too soon after the last one. The spacing should be measured in real time so that slow motion does not stretch it. Maintainers should be able to tune the spacing or turn it off.

Today each play method checks that audio cues are enabled, that the source and the clip exist, and that the clamped volume is above 0.005. If all of that holds, it calls `_source.PlayOneShot` with the generated clip. PlayOneShot never interrupts what is already sounding on the source. It mixes a new voice in. Nothing here remembers when a cue last started, so two trigger requests a few frames apart produce two overlapping swooshes.

The swoosh is 0.24 s long and the shutter is 1984 samples at 22050 Hz, about 0.09 s. Several requests inside those windows therefore always overlap. The swoosh is scaled to at most 0.45 × (0.55 + 0.2) = 0.3375 before volume. Two copies that line up can add toward 0.675, and a third can push past full scale. The result is also a phasey double-swoosh rather than a clean cue. The controller probably calls these methods once per kill-cam activation, so a burst of kills is exactly where this happens.

I want a minimum spacing per cue. When the same cue was started less than that many seconds ago, the new request does nothing. The trigger and the shutter are timed separately, so a trigger followed at once by a shutter still plays both. Only a cue repeating itself is suppressed. I keep one timestamp field per cue, `_lastTriggerTime` and `_lastShutterTime`. Both start at `float.NegativeInfinity`, so the very first request always plays.

The clock has to be `Time.unscaledTime`. A kill cam very probably lowers `Time.timeScale`, and `Initialize` already sets `ignoreListenerPause` so cues sound even while the listener is paused. Scaled time would stretch the spacing in slow motion and freeze it during a pause, so one early cue could block every later one. Unscaled time keeps the interval in real seconds, and that matches how the ear hears the overlap.

Other approaches are possible. I could stop the source before each cue with `_source.Stop()` and `Play`, but that would also cut off the other cue mid-sound, because both share one AudioSource. I could give each cue its own AudioSource, but that changes how `Initialize` reuses an existing source on the host, and it still would not stop a cue stacking on itself. Skipping the request is the smallest change and leaves the source setup untouched.

The spacing is a public settable property, `MinRetriggerInterval`, with a default of 0.08 s. There is no config entry for it on this side, and callers keep using the same two play methods with the same argument. The default sits just under the shutter length and well under the swoosh length, so it merges bursts without swallowing deliberately separated cues. A value of 0 or less turns the check off and restores the current stacking. I pass the value through `Mathf.Max(0f, ...)`, so a negative value behaves like zero.

The check lives in one private helper, `TryClaimCue(ref float)`, so both play methods share it. It reads the clock once. If spacing is active and the elapsed time since the stored timestamp is below the interval, it returns false. Otherwise it stores the current time and returns true.

Where the call goes matters. I place it after the volume test, immediately before `PlayOneShot`. That way a request skipped because the volume is 0.005 or less, or because cues are disabled, does not claim the slot and hold off the next audible cue.

`Initialize` and `Dispose` both reset the timestamps to negative infinity. After a re-initialize, the first cue therefore plays at once instead of inheriting stale timing. The existing `Dispose` comment still holds, because nulling the clips is still what makes the play methods return early. The header comment gains a sentence about the spacing, so that the class summary stays accurate.

Here is an example with the default interval. Suppose triggers arrive at unscaled times 10.00 and 10.05. Today both play and the swooshes overlap for most of their 0.24 s. With the spacing, the second request sees an elapsed time of about 0.05, which is below 0.08, and is skipped. A third request at 10.09 sees an elapsed time of about 0.09 and plays. A shutter requested at 10.01 plays regardless, because its own timestamp is still negative infinity. With `MinRetriggerInterval` set to 0, all of these play as they do now.

Tests should pin down a few behaviours. The first call of each cue plays. A same-cue repeat inside the interval is skipped and one after it plays. The two cues do not block each other. A silent or disabled request does not consume the slot. An interval of 0 reproduces stacking. `Initialize` and `Dispose` clear the timing. Driving `Time.unscaledTime` in an edit-mode test is awkward, so a play-mode test that waits real time is probably the practical route.

@@ -1,7 +1,8 @@
 /*
  * Synthesizes two short mono cues in memory and plays them through one non-spatial AudioSource on
  * a host object. Initialize must run first, and the play methods do nothing before it or after
- * Dispose.
+ * Dispose. A cue requested again less than MinRetriggerInterval seconds of real time after it last
+ * started is skipped rather than stacked on itself; the two cues are timed separately.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
         private AudioSource _source;
         private AudioClip _triggerClip;
         private AudioClip _shutterClip;
+        private float _lastTriggerTime = float.NegativeInfinity;
+        private float _lastShutterTime = float.NegativeInfinity;
+
+        // Seconds of unscaled time that must pass before the same cue may start again. A value of
+        // 0 or less turns the spacing off, so every request stacks another one-shot as before.
+        public float MinRetriggerInterval { get; set; } = 0.08f;
 
         public void Initialize(GameObject host)
         {
@@ -26,6 +33,8 @@
             _source.ignoreListenerPause = true;
             _triggerClip = BuildBroadcastSwoosh();
             _shutterClip = BuildShutterClick();
+            _lastTriggerTime = float.NegativeInfinity;
+            _lastShutterTime = float.NegativeInfinity;
         }
 
         public void PlayTriggerCue(KillCamConfig config)
@@ -34,6 +43,8 @@
             float vol = Mathf.Clamp01(config.AudioVolume.Value);
             // After clamping, a volume of 0.005 or less is skipped rather than played inaudibly.
             if (vol <= 0.005f) return;
+            // Claimed after the volume test so a skipped silent request does not hold off the next cue.
+            if (!TryClaimCue(ref _lastTriggerTime)) return;
             _source.PlayOneShot(_triggerClip, vol);
         }
 
@@ -43,6 +54,7 @@
             // The shutter plays at 85% of the configured volume, so a setting of 1.0 gives 0.85.
             float vol = Mathf.Clamp01(config.AudioVolume.Value * 0.85f);
             if (vol <= 0.005f) return;
+            if (!TryClaimCue(ref _lastShutterTime)) return;
             _source.PlayOneShot(_shutterClip, vol);
         }
 
@@ -54,6 +66,19 @@
             if (_shutterClip != null) Object.Destroy(_shutterClip);
             _triggerClip = null;
             _shutterClip = null;
+            _lastTriggerTime = float.NegativeInfinity;
+            _lastShutterTime = float.NegativeInfinity;
+        }
+
+        private bool TryClaimCue(ref float lastPlayTime)
+        {
+            // Unscaled time keeps the spacing in real seconds while timeScale is lowered or the
+            // game is paused, matching ignoreListenerPause on the source.
+            float interval = Mathf.Max(0f, MinRetriggerInterval);
+            float now = Time.unscaledTime;
+            if (interval > 0f && now - lastPlayTime < interval) return false;
+            lastPlayTime = now;
+            return true;
         }
 
         private static AudioClip BuildBroadcastSwoosh()
